The city map of stage 5 sends every live piece to the graphics card on each draw, for every model part, even when the piece is behind the camera, off to the side or past the far end of the depth range. Those pieces can never appear, yet they fill instance batches and cost extra draw calls and vertex work. Pieces that the map's own camera cannot show should be left out of the draw. The picture must stay the same: a piece that could be even partly on screen is still drawn, in the same order, and callers need no change.

At present DrawGameObjectsWithShaderInstancing starts remainingInstances at gameObjectCount and works through gameObjects from slot 0 upward, copying position, scale, axis, rotation and colour of each slot into the three instance arrays. Nothing in that loop asks where a piece is. The only thing ever skipped is a whole part, and only when technique 1 is asked for and its EmissiveColor is zero.

That is wasteful for a map with its own camera. The view and projection handed to Begin_tec describe exactly what can be seen, and the projection has a depth range of 0.1 to 600. A piece outside that volume goes through packing, upload and the vertex stage, and is then clipped away. The cost repeats for each part, because the whole walk sits inside the loop over ModelParts.

The draw already has almost everything it needs to decide this: the two matrices, each piece's position and its scale. What it lacks is the size of the model. The class also loads an ordinary Model into mod, whose comment says it is the model that gets drawn, while the drawing really goes through instancedModel. A Model carries a bounding sphere per mesh, so mod is the natural thing to measure, and its comment should say so.

For the bound I choose one sphere centred on the piece's position, with a radius equal to the model's furthest reach from its own origin times the piece's scale. A sphere around the true middle of the geometry would be tighter, but that middle moves when the piece turns, and I would have to repeat the shader's rotation convention for RotateAxis and Rotation on the CPU. Getting a sign wrong there would make buildings vanish. A sphere around the origin covers the piece at any angle, provided the shader scales and turns it about that origin, which the packed parameters make very probable.

The reach has to respect the bones. For each mesh I move the sphere's centre by the absolute transform of its parent bone, take the distance from the origin, and add the radius times the longest bone axis. A mesh centred at (0, 30, 0) with radius 40 under an identity bone reaches 70; under a bone that doubles its size it reaches 60 + 80 = 140. The largest value over all meshes becomes model_radius. This is measured once, right after mod is loaded.

One assumption deserves a check: the two assets, stage_05_map_city and stage_05_map_city_in, are probably built from the same geometry, going by their names, and the instanced one probably has the bone transforms baked in. If someone exported them at different sizes, the radius would be wrong. That should be confirmed against the content before relying on this.

I refresh the frustum at the moment of drawing, from view * projection, rather than inside set_view. The projection is assigned after set_view runs within set_view_projection_def, so a frustum built in set_view would use a stale projection on that first call. Building it at draw time guarantees that the test uses the same two matrices that Begin_tec receives, whoever changed them last, and the price is one matrix product per draw.

For the test itself I use the library's BoundingFrustum and drop a piece only when Contains answers Disjoint. Intersecting and fully contained pieces both stay. Any doubt near a corner of the frustum should therefore fall on the side of drawing too much, which is the harmless side.

Take a camera at the origin looking down negative Z, a model_radius of 50 and pieces of scale 1 on the view axis. A piece at Z = 200 lies 200.1 units behind the near plane; today it is packed and drawn, and afterwards it is skipped. One at Z = 40 is only 40.1 units behind that plane, less than its radius, so it stays. At Z = -640 the centre is 40 past the far plane and the piece stays, while at Z = -700 it is 100 past and drops out.

The effect on batches is easy to work out. Suppose a part has a MaxInstances of 50 and 160 pieces are live, of which 70 may be in view. The present loop issues batches of 50, 50, 50 and 10, four draws for that part. With the selection it issues 50 and 20, so two. Every part benefits equally, because the selection is made once before the loop over parts.

I keep the result as a list of slot numbers in visibleObjects instead of reordering gameObjects. Moving entries in the array itself would make drawing interfere with whatever ages the pieces, and would change the order from frame to frame as the camera turns. The list is filled in ascending slot order, so survivors are drawn in the order they have now, which matters if the effect blends with alpha. Its length is MAX, like the object array, so it can hold every live slot.

Once the loop reads through a list, the method's nesting becomes hard to follow, so I split it: one method selects and walks the parts, one fills batches for a part, and one packs a single slot. The part condition is the same test turned around. I deliberately keep Begin_tec and End_tec running when nothing is in view. That already happens today when gameObjectCount is zero, and those calls may set device state that later drawing leans on, so an early return would be a riskier shortcut than it looks.

There are a few edge cases. If mod has no meshes the radius comes out as 0, and I treat that as unknown size and draw everything, since a zero sphere would drop pieces whose centre is just outside. A negative scale would give a negative radius, so I take its absolute value. The factor scl goes into the radius as well, because it also goes into the packed scale; otherwise a future enlarged pass would cull by the wrong size.

Stage05map calls DrawGameObjects with no arguments, and that signature stays, so nothing there has to move. Culling in that caller instead would mean exposing this class's matrices and pieces. A test should pin the on-axis cases above, a piece with its centre just outside a side plane but its radius crossing it, ascending order of the chosen slots, the fallback at radius 0, and a camera facing away from everything, where no instances are drawn but each part still begins and ends its technique. Comparing rendered frames with and without the selection, while the eye position and roll ease, would cover the rest.

@@ -4,7 +4,9 @@
  * set_target_eye_pos and set_target_eye_point, and then rebuilds the view, which is offset from
  * the shared eye's shaken default position. Pieces are added with set_obj and aged by
  * UpdateGameObjects, which Update does not call. Draw is empty, so pieces only appear when
- * DrawGameObjects is called, using this class's own view and projection.
+ * DrawGameObjects is called, using this class's own view and projection. Pieces that lie
+ * completely outside that view are left out of the instance batches; they stay alive and are
+ * tested again on the next draw.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         int targetObjectCount = InitialGameObjectCount;
         System.Random rnd;
 
-        // the model we will draw to create our abostract
+        // mod is only measured, to learn how large one piece is; the drawing itself goes through
+        // instancedModel.
         Model mod;
         InstancedModel instancedModel;
 
@@ -52,6 +55,13 @@
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
 
         /// <summary>
+        /// Slots of gameObjects that the current view may show, in ascending order. Only the first
+        /// visibleObjectCount entries are valid; collect_visible_objects refills them on each draw.
+        /// </summary>
+        int[] visibleObjects;
+        int visibleObjectCount;
+
+        /// <summary>
         /// Pulse state recalculated in Update; emissive_alfa stays between 0 and 0.5.
         /// </summary>
         float emissive_timer;
@@ -75,6 +85,18 @@
         protected float target_eye_pos_K;
         protected Vector3 target_eye_point;
         protected float target_eye_point_K;
+
+        /// <summary>
+        /// The volume seen through view and projection. It is brought up to date at the start of
+        /// each draw, so it always matches the matrices given to the shader.
+        /// </summary>
+        BoundingFrustum view_frustum = new BoundingFrustum(Matrix.Identity);
+
+        /// <summary>
+        /// Furthest reach of the city model from its own origin at scale 1. The value 0 means that
+        /// the size is unknown, and then no piece is left out.
+        /// </summary>
+        float model_radius;
 
         public Stage05map2(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game)
@@ -98,6 +120,7 @@
         protected override void LoadContent()
         {
             mod = this_game.Content.Load<Model>("MODEL/MAP/st5/stage_05_map_city");
+            set_model_radius();
 
             instancedModel = this_game.Content.Load<InstancedModel>("MODEL/MAP/st5/stage_05_map_city_in");
             instancedModel.SetInstancingTechnique(InstancingTechnique.HardwareInstancing, null);
@@ -122,13 +145,43 @@
         {
 
             gameObjects = new Stage01mapobj[MAX];
-        }
+            visibleObjects = new int[MAX];
+            visibleObjectCount = 0;
+        }
+
+        /// <summary>
+        /// Measures model_radius over all meshes of mod. A piece is scaled and turned about the
+        /// model's origin, so a sphere of this radius times the scale, centred on the piece's
+        /// position, covers the piece whatever its rotation is.
+        /// </summary>
+        private void set_model_radius()
+        {
+            model_radius = 0;
+
+            Matrix[] bones = new Matrix[mod.Bones.Count];
+            mod.CopyAbsoluteBoneTransformsTo(bones);
+
+            foreach (ModelMesh mesh in mod.Meshes)
+            {
+                Matrix bone = bones[mesh.ParentBone.Index];
+                Vector3 center = Vector3.Transform(mesh.BoundingSphere.Center, bone);
+
+                // A bone may also scale its mesh, so the sphere grows by the longest axis.
+                float bone_scale = Math.Max(bone.Right.Length(),
+                    Math.Max(bone.Up.Length(), bone.Backward.Length()));
+
+                float reach = center.Length() + mesh.BoundingSphere.Radius * bone_scale;
+                model_radius = Math.Max(model_radius, reach);
+            }
+        }
+
         public void set_view_projection_def()
         {
 
             set_view();
             // The projection uses a 45 degree field of view, the viewport aspect ratio, and a
-            // depth range of 0.1 to 600.
+            // depth range of 0.1 to 600. The same volume decides which pieces are drawn at all, see
+            // collect_visible_objects.
             projection = Matrix.CreatePerspectiveFieldOfView(
    MathHelper.ToRadians(45),
    GraphicsDevice.Viewport.Width / (float)GraphicsDevice.Viewport.Height,
@@ -269,6 +322,49 @@
         {
 
         }
+
+        /// <summary>
+        /// Lists the live pieces that the current view may show. The slots are visited in order
+        /// and gameObjects itself is not touched, so the remaining pieces keep their drawing
+        /// order and the others are simply tested again next time.
+        /// </summary>
+        private void collect_visible_objects(float scl)
+        {
+            view_frustum.Matrix = view * projection;
+
+            visibleObjectCount = 0;
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                if (is_in_view(i, scl))
+                {
+                    visibleObjects[visibleObjectCount++] = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when the sphere around the piece is completely outside the view. A piece
+        /// that reaches in from behind the camera, from a side or from beyond the far plane
+        /// still counts as visible.
+        /// </summary>
+        private bool is_in_view(int index, float scl)
+        {
+            // Without a known size nothing can be ruled out.
+            if (model_radius <= 0)
+                return true;
+
+            Vector3 center = new Vector3(
+                gameObjects[index].Position.X,
+                gameObjects[index].Position.Y,
+                gameObjects[index].Position.Z);
+
+            // scl is part of the drawn scale, so it is part of the tested size as well.
+            float radius = model_radius * Math.Abs(gameObjects[index].Scale * scl);
+
+            BoundingSphere sphere = new BoundingSphere(center, radius);
+            return view_frustum.Contains(sphere) != ContainmentType.Disjoint;
+        }
+
         public void DrawGameObjects()
         {
             // Technique 0, with scale and alpha factors of 1.
@@ -276,66 +372,83 @@
         }
 
         /// <summary>
-        /// Draws the game objects with hardware shader instancing/
+        /// Draws the pieces in view with hardware shader instancing. They are selected once, and
+        /// every part then draws the same selection.
         /// </summary>
         private void DrawGameObjectsWithShaderInstancing(int tec_num, float scl, float alf)
         {
-            // A part is skipped only when technique 1 is requested and the part's EmissiveColor is
-            // zero; technique 0 draws every part. Shots are batched by MaxInstances, and each
-            // instance also carries its colour, with alpha scaled by alf.
+            collect_visible_objects(scl);
+
             foreach (InstancedModelPart part in instancedModel.ModelParts)
             {
-                Effect effect = part.Effect;
-                Vector3 emissive = effect.Parameters["EmissiveColor"].GetValueVector3();
-                if (emissive.Length() != 0 || tec_num != 1)
+                // A part is skipped only when technique 1 is requested and the part's
+                // EmissiveColor is zero; technique 0 draws every part.
+                Vector3 emissive = part.Effect.Parameters["EmissiveColor"].GetValueVector3();
+                if (emissive.Length() == 0 && tec_num == 1)
+                    continue;
+
+                // The technique begins and ends even when no piece is in view, just as it does
+                // when no piece is alive.
+                part.Begin_tec(view, projection, eye_pos, tec_num);
+                draw_visible_instances(part, scl, alf);
+                part.End_tec(tec_num);
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected pieces for one part, in batches of at most MaxInstances. Must be
+        /// called between Begin_tec and End_tec of that part.
+        /// </summary>
+        private void draw_visible_instances(InstancedModelPart part, float scl, float alf)
+        {
+            if (instanceParam0.Length < part.MaxInstances)
+            {
+                instanceParam0 = new Vector4[part.MaxInstances];
+                instanceParam1 = new Vector4[part.MaxInstances];
+                instanceParam2 = new Vector4[part.MaxInstances];
+            }
+
+            Effect effect = part.Effect;
+            int currentInstance = 0;
+            while (currentInstance < visibleObjectCount)
+            {
+                int instancesThisPass = Math.Min(visibleObjectCount - currentInstance, part.MaxInstances);
+
+                for (int i = 0; i < instancesThisPass; i++, currentInstance++)
                 {
-                    if (instanceParam0.Length < part.MaxInstances)
-                    {
-                        instanceParam0 = new Vector4[part.MaxInstances];
-                        instanceParam1 = new Vector4[part.MaxInstances];
-                        instanceParam2 = new Vector4[part.MaxInstances];
-                    }
-
-                    part.Begin_tec(view, projection, eye_pos, tec_num);
-
-                    int remainingInstances = gameObjectCount;
-                    int currentInstance = 0;
-                    while (remainingInstances > 0)
-                    {
-                        int instancesThisPass = Math.Min(remainingInstances, part.MaxInstances);
-
-                        for (int i = 0; i < instancesThisPass; i++, currentInstance++)
-                        {
-                            instanceParam0[i].X = gameObjects[currentInstance].Position.X;
-                            instanceParam0[i].Y = gameObjects[currentInstance].Position.Y;
-                            instanceParam0[i].Z = gameObjects[currentInstance].Position.Z;
-                            instanceParam0[i].W = gameObjects[currentInstance].Scale * scl;
-
-                            instanceParam1[i].X = gameObjects[currentInstance].RotateAxis.X;
-                            instanceParam1[i].Y = gameObjects[currentInstance].RotateAxis.Y;
-                            instanceParam1[i].Z = gameObjects[currentInstance].RotateAxis.Z;
-                            instanceParam1[i].W = gameObjects[currentInstance].Rotation;
-
-                            instanceParam2[i].X = gameObjects[currentInstance].color.X;
-                            instanceParam2[i].Y = gameObjects[currentInstance].color.Y;
-                            instanceParam2[i].Z = gameObjects[currentInstance].color.Z;
-
-                            instanceParam2[i].W = gameObjects[currentInstance].color.W * alf;
-
-                        }
-                        effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
-                        effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
-                        effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
-                        effect.CommitChanges();
-                        part.Draw(instancesThisPass);
-
-                        remainingInstances -= instancesThisPass;
-                    }
-
-
-                    part.End_tec(tec_num);
+                    set_instance_param(i, visibleObjects[currentInstance], scl, alf);
                 }
-            }
+
+                effect.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
+                effect.Parameters["ShaderInstanceParams1"].SetValue(instanceParam1);
+                effect.Parameters["ShaderInstanceParams2"].SetValue(instanceParam2);
+                effect.CommitChanges();
+                part.Draw(instancesThisPass);
+            }
+        }
+
+        /// <summary>
+        /// Packs the piece in slot index of gameObjects into place i of the instance arrays:
+        /// position and scale, rotation axis and angle, then colour with alpha scaled by alf.
+        /// </summary>
+        private void set_instance_param(int i, int index, float scl, float alf)
+        {
+            Stage01mapobj obj = gameObjects[index];
+
+            instanceParam0[i].X = obj.Position.X;
+            instanceParam0[i].Y = obj.Position.Y;
+            instanceParam0[i].Z = obj.Position.Z;
+            instanceParam0[i].W = obj.Scale * scl;
+
+            instanceParam1[i].X = obj.RotateAxis.X;
+            instanceParam1[i].Y = obj.RotateAxis.Y;
+            instanceParam1[i].Z = obj.RotateAxis.Z;
+            instanceParam1[i].W = obj.Rotation;
+
+            instanceParam2[i].X = obj.color.X;
+            instanceParam2[i].Y = obj.color.Y;
+            instanceParam2[i].Z = obj.color.Z;
+            instanceParam2[i].W = obj.color.W * alf;
         }
 
     }
